The tuning values in Cheats are shared statics that can be changed while the game runs, but nothing remembers what they were at startup. After someone has played with camera, culling or debug settings, the only ways back are to restart or to retype every number by hand, and a forgotten one quietly skews whatever is tested next. We want a single call that puts these values back to what the game started with. The camera zoom range must be left as it is, because it comes from game data once loaded. Existing reads, writes and startup values must not change.

Cheats is a bag of public static fields whose initialisers are the only record of the intended values. AdditiveCameraAngleAtMaxZoom starts at 10, CullLoadPadDistance at 100, CullUnloadPadDistance at 200, CullScene at true and ShowInGameDebugText at false. The moment something assigns to one of these fields, the starting number is gone from memory and survives only in the source. The constructor is empty, and since the values are static, building another instance restores nothing.

That matters because the values feed live behaviour. The camera adds AdditiveCameraAngleAtMaxZoom times the squared zoom percentage to its pitch. If somebody sets it to 25 and then moves on to another experiment, half zoom gives 6.25 extra degrees instead of 2.5, and full zoom gives 25 instead of 10. Nothing signals that the session is still off its defaults. The same goes for a CullScene left at false, which keeps culling out of any later look at performance.

The need is therefore a way back, and it belongs in this class, since only it knows its own starting values. I add a static ResetToDefaults, static because the state it restores is static. A menu or a test can call it without fetching the registered service, which only marks that cheats exist.

The real choice is where the defaults live. Writing the literals a second time inside the reset method is shortest, but then retuning a field means remembering two places, and the reset would slowly drift from the startup state. Moving every literal into a constant avoids that, but it touches every declaration and pushes the number away from the field it describes. I prefer to let each declaration keep its literal and have a private readonly field copy it. Retuning CullUnloadPadDistance to 250 then changes both startup and reset with one number.

The copies depend on a language rule: static field initialisers in a class run in the order they are written. A copy placed above its source would silently capture 0 or false. So each group of copies sits directly after the fields it belongs to, and a comment at the first group states the constraint. The rule also makes the copies trustworthy, because all initialisers finish before code outside the class can touch a field, so no early write can sneak into a captured default.

The zoom range needs separate treatment. LocationCameraMinZoomDistance and LocationCameraMaxZoomDistance start at 300 and 1500, but the comment above them says LocationCamera replaces them with game data constants. Suppose the data sets the minimum to 350 and keeps 1500. At a distance of 350 the zoom percentage is 0. If a reset put 300 back, the same distance would give 50 divided by 1200, about 0.04, and the camera would be allowed closer than the data intends, with probably nothing to reload the right numbers until later. The epic pair has the same owner. I leave the whole range out and say so both at the fields and on the method, so that the omission reads as deliberate.

BundleCompletionDelay is also written outside the cheat menu, since the loading screen toggles it. I still include it: it is a plain delay whose startup value is a sensible resting state, and the loading screen reads the field itself when deciding which way to toggle, so it carries on correctly after a reset. The remaining values are restored by simple assignment. Whether each consumer picks the new value up at once depends on it reading the field again. The camera formulas do so as they run; the frame cap probably does too, but that is worth checking when a menu entry is wired up.

Nothing changes for existing code. The public fields keep their names, types and initial values, and they stay fields rather than becoming properties, so anything that assigns to them or looks them up as fields keeps working. The new copies are private, so they do not widen the surface, and ResetToDefaults does nothing until somebody calls it. The class summary should mention it, because that is where a reader learns that the values are shared.

A test should record all sixteen covered fields before touching them, give each a different value, call ResetToDefaults and compare. For instance, CullUnloadPadDistance set to 50 stays at 50 today until it is reassigned, and returns to 200 after the call; CullScene set to false returns to true. Comparing every field also catches a copy that has been moved above its source, unless that source starts at 0 or false. A second case should set LocationCameraMinZoomDistance to 350 and check that it is still 350 afterwards.

@@ -4,12 +4,14 @@
 	/// Tuning values for cameras, culling and debug behaviour, read and changed through the
 	/// static fields (the cheat menu, LocationCamera and the loading screen write some of them).
 	/// An instance is registered as a service at boot, which only marks that cheats exist; the
-	/// values are shared by all.
+	/// values are shared by all. ResetToDefaults puts them back to their startup values, except
+	/// for the zoom range, which belongs to the game data.
 	/// </summary>
 	public class Cheats
 	{
 		// Location camera zoom range (world units of camera distance); LocationCamera replaces
-		// these with the CAMERA_*_ZOOM constants of the game data when it loads them.
+		// these with the CAMERA_*_ZOOM constants of the game data when it loads them, so
+		// ResetToDefaults leaves them alone.
 		public static float LocationCameraMinZoomDistance = 300f;
 		public static float LocationCameraMaxZoomDistance = 1500f;
 		public static float LocationCameraEpicMinZoomDistance = 250f;
@@ -51,10 +53,26 @@
 		/// </summary>
 		public static float AdditiveCameraAngleAtMaxZoom = 10f;
 
+		// Startup values for ResetToDefaults. Static initializers run in textual order, so each
+		// of these copies (here and further down) has to stay below the field it is taken from.
+		private static readonly float DefaultLocationCameraMomentPercentZoom = LocationCameraMomentPercentZoom;
+		private static readonly float DefaultLocationCameraUIBuildingZoomValue = LocationCameraUIBuildingZoomValue;
+		private static readonly float DefaultLocationCameraAudioMaxY = LocationCameraAudioMaxY;
+		private static readonly float DefaultLocationCameraPanFriction = LocationCameraPanFriction;
+		private static readonly float DefaultLocationCameraUICharacterMovementSpeed = LocationCameraUICharacterMovementSpeed;
+		private static readonly float DefaultLocationCameraUICharacterZoomSpeed = LocationCameraUICharacterZoomSpeed;
+		private static readonly float DefaultCameraAutoPanMaxSpeed = CameraAutoPanMaxSpeed;
+		private static readonly float DefaultCameraAutoPanAcceleration = CameraAutoPanAcceleration;
+		private static readonly float DefaultAdditiveCameraAngleAtMaxZoom = AdditiveCameraAngleAtMaxZoom;
+
 		// Culling of world objects outside the view.
 		public static bool CullScene = true;
 		public static float CullLoadPadDistance = 100f;
 		public static float CullUnloadPadDistance = 200f;
+
+		private static readonly bool DefaultCullScene = CullScene;
+		private static readonly float DefaultCullLoadPadDistance = CullLoadPadDistance;
+		private static readonly float DefaultCullUnloadPadDistance = CullUnloadPadDistance;
 
 		/// <summary>
 		/// Seconds added before a downloaded bundle counts as complete (the loading screen
@@ -77,8 +95,39 @@
 		/// </summary>
 		public static bool ShowInGameDebugText = false;
 
+		private static readonly float DefaultBundleCompletionDelay = BundleCompletionDelay;
+		private static readonly float DefaultRareDooberCollectDelay = RareDooberCollectDelay;
+		private static readonly float DefaultDesiredFrameRate = DesiredFrameRate;
+		private static readonly bool DefaultShowInGameDebugText = ShowInGameDebugText;
+
 		public Cheats()
 		{
 		}
+
+		/// <summary>
+		/// Puts the tuning values back to what they were at startup. The location camera zoom
+		/// range (normal and epic) is not touched, because the game data may have replaced it.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			LocationCameraMomentPercentZoom = DefaultLocationCameraMomentPercentZoom;
+			LocationCameraUIBuildingZoomValue = DefaultLocationCameraUIBuildingZoomValue;
+			LocationCameraAudioMaxY = DefaultLocationCameraAudioMaxY;
+			LocationCameraPanFriction = DefaultLocationCameraPanFriction;
+			LocationCameraUICharacterMovementSpeed = DefaultLocationCameraUICharacterMovementSpeed;
+			LocationCameraUICharacterZoomSpeed = DefaultLocationCameraUICharacterZoomSpeed;
+			CameraAutoPanMaxSpeed = DefaultCameraAutoPanMaxSpeed;
+			CameraAutoPanAcceleration = DefaultCameraAutoPanAcceleration;
+			AdditiveCameraAngleAtMaxZoom = DefaultAdditiveCameraAngleAtMaxZoom;
+
+			CullScene = DefaultCullScene;
+			CullLoadPadDistance = DefaultCullLoadPadDistance;
+			CullUnloadPadDistance = DefaultCullUnloadPadDistance;
+
+			BundleCompletionDelay = DefaultBundleCompletionDelay;
+			RareDooberCollectDelay = DefaultRareDooberCollectDelay;
+			DesiredFrameRate = DefaultDesiredFrameRate;
+			ShowInGameDebugText = DefaultShowInGameDebugText;
+		}
 	}
 }
